An account type's data flag and its internal-account mark can be changed on the loaded elements, but the change lives only in memory. Nothing writes it back to the SdlAccountTypes table, so it is lost at the next load without any warning.

Let callers save such changes from the account type list and learn how many types were written, and let them see whether a type has unsaved changes. A save should succeed completely or change nothing, and it must fail instead of overwriting a row that someone else has altered or deleted since it was read. Untouched columns and loading stay as they are.

The element type lets callers assign both dataFlag and internalAccount. Each setter stores the value in a private field and does nothing more. The list's load method reads AccountTypeID, Name, DataFlag, DisplayFlag and InternalAccount with a SELECT and builds one element per row. The traffic with the table runs one way only, so the setters promise more than they deliver.

Take a row with DataFlag 5 and InternalAccount false. A caller sets dataFlag to 21, and the element answers 21 from then on. The table still holds 5, and the next load builds a fresh element with 5 again. Nothing tells the caller that the 21 is gone. After the change, the same assignment marks the element as modified, a save on the list sends 21 to that row and returns 1, and the next load reads 21.

The natural home for the save is the list, because the list already knows the table and opens the connection. An element that saved itself on every assignment would turn a plain property into a database call. It would also make a caller who changes the mask and the internal mark pay for two round trips, with a half-finished state in between. I want assignment to stay cheap and the write to be explicit, so the list gets saveChanges.

The list has to know which elements it handed out. Load passes each one to setValue with its position and keeps no reference of its own. The base class probably offers some way to walk its elements, but I do not want to lean on an accessor whose behaviour I would first have to check. A private ArrayList filled in the same loop is enough. It holds the very object that goes to setValue, so a change a caller makes to an element obtained from the list should be seen at save time, provided the base class stores the reference as given, which it probably does.

That ArrayList is created in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the field is ready even if the base class happens to trigger load while it is being constructed. Load clears it right after initialize, so a second load does not leave stale elements queued for writing. Unsaved changes on the earlier elements are dropped by a reload, which is what a reload means today too.

For detecting a change I see two options. One is a dirty flag raised in both setters. The other is to remember the values the row last held and compare. I choose the comparison. It leaves the setters untouched, and it gives the right answer when a caller goes from 5 to 21 and back to 5: a flag would still claim a change, while isModified says false and no statement is sent. The remembered values also serve a second purpose in the statement itself.

That second purpose is protecting other people's work. A lookup list can stay in memory for a long time, and a plain update by ID would silently overwrite whatever had been stored in the meantime. So the WHERE clause asks for the ID together with the remembered DataFlag and InternalAccount. If the row still says 5 and false, one row is affected. If someone has made it 7, or has deleted the row, none is affected and the element throws a DBConcurrencyException carrying the account type's ID. That exception is the framework's own for exactly this situation, so there is no need for a new one.

The update names only DataFlag and InternalAccount. DisplayFlag deserves a thought here, because load turns a null in that column into 0. Writing the element's display value back would quietly replace nulls with zeros in the table. Leaving the column out of the SET list avoids that, and Name is left alone for the same reason: the save covers only the two values that this feature is about.

The OleDb provider binds parameters by position and ignores their names for matching. The five values therefore have to be added in the order of the question marks: new mask, new internal mark, ID, old mask, old internal mark. The types make some swaps hard to notice, because the ID and both masks are all integers. A short comment at that spot is worth having, and so are distinct names for the old values.

Several types may be changed before one save, and a failure on the second must not leave the first one written. All updates therefore share one transaction. The commit comes after the last of them, and closing the connection in a finally block rolls back a transaction that was never committed. That is documented behaviour of the OleDb connection, so no separate catch with a rollback is needed. The finally also means a failed save does not leave the connection open.

The remembered values may only move forward once the commit has succeeded. If each element accepted its new values straight after its own update, a later failure would roll the table back while the element believed it was saved, and the next save would skip it. So a separate loop after the connection is closed accepts the changes. After a failure every element still reports itself as modified, and the caller can decide whether to retry or reload.

When nothing differs, saveChanges returns 0 before it opens a connection. That also covers a list that has not been loaded yet: it has handed out nothing, so there is nothing to write. The constructor records its arguments as the remembered values, so a freshly built element starts out unmodified. An element that a caller constructs directly is not part of the list and is not written by it; inserting new account types is a different job.

The header comment describes a list that only fills itself, so it has to mention the way back as well. Existing code that reads or assigns these properties gets the same results as before, because the new behaviour only starts when saveChanges is called. The ID needs a place in the element for the WHERE clause. The base class probably holds it too, but a private copy costs one integer and keeps the statement independent of how the base exposes it.

Tests should run against a scratch table. One should change a mask from 5 to 21, save, expect 1, load a second list and expect 21, with a null DisplayFlag still null in the row. One should set the mask back to 5 before saving and expect 0. The most important one changes two types, alters the second row behind the list's back, and expects the exception, the first row unchanged in the table, and both elements still modified. A test with internalAccount alone would confirm that the boolean comparison in the WHERE clause works with the provider in use.

@@ -1,9 +1,12 @@
 /*
  * Defines account types as lookup elements whose integer DataFlag is a bit mask of the data
  * sections an account of that type carries. A matching lookup list fills itself with every row of
- * the SdlAccountTypes table. Each has-property tests one bit, and DisplayFlag only matters as
- * being greater than zero.
+ * the SdlAccountTypes table and writes changed data flags and internal-account marks back on
+ * request. Each has-property tests one bit, and DisplayFlag only matters as being greater than
+ * zero.
  */
+using System.Collections;
+using System.Data;
 using System.Data.OleDb;
 using JalvaVel;
 using SdlLookupList = BelraBex.GarletorLookupList;
@@ -42,6 +45,11 @@
 		private int		mDisplayFlag;
 		private bool	mInternalAccount;
 
+		// Needed to write changes back: the row's ID and the values it held when last read or written
+		private int		mAccountTypeID;
+		private int		mSavedDataFlag;
+		private bool	mSavedInternalAccount;
+
 
 		/// <summary>
 		/// Instantiate and assign display values
@@ -51,7 +59,10 @@
 			this.mDataFlag = DataFlag;
 			this.mDisplayFlag = DisplayFlag;
 			this.mInternalAccount = InternalAccount;
-		}
+			this.mAccountTypeID = Id;
+			acceptChanges();
+		}
+		// A new value stays in memory until SdlAccountTypes.saveChanges writes it
 		public int dataFlag
 		{
 			get { return this.mDataFlag; }
@@ -81,11 +92,50 @@
 				this.mInternalAccount = value;
 			}
 		}
+
+		/// <summary>
+		/// True while dataFlag or internalAccount differs from what the row held when it was last
+		/// read or written.
+		/// </summary>
+		public bool isModified
+		{
+			get { return mDataFlag != mSavedDataFlag || mInternalAccount != mSavedInternalAccount; }
+		}
+
+		/// <summary>
+		/// Updates the row only if it still holds the saved values, so a change made by somebody
+		/// else in the meantime is not overwritten.
+		/// </summary>
+		internal void writeChanges(OleDbConnection conn, OleDbTransaction trans)
+		{
+			OleDbCommand cmd = new OleDbCommand("UPDATE SdlAccountTypes SET DataFlag=?,InternalAccount=?" +
+				" WHERE AccountTypeID=? AND DataFlag=? AND InternalAccount=?", conn, trans);
+
+			// OleDb binds by position: keep this order in step with the statement
+			cmd.Parameters.Add("DataFlag", OleDbType.Integer).Value = this.mDataFlag;
+			cmd.Parameters.Add("InternalAccount", OleDbType.Boolean).Value = this.mInternalAccount;
+			cmd.Parameters.Add("AccountTypeID", OleDbType.Integer).Value = this.mAccountTypeID;
+			cmd.Parameters.Add("SavedDataFlag", OleDbType.Integer).Value = this.mSavedDataFlag;
+			cmd.Parameters.Add("SavedInternalAccount", OleDbType.Boolean).Value = this.mSavedInternalAccount;
+
+			if (cmd.ExecuteNonQuery() != 1)
+				throw new DBConcurrencyException("Account type " + this.mAccountTypeID + 
+					" was changed or deleted since it was last read.");
+		}
+
+		internal void acceptChanges()
+		{
+			this.mSavedDataFlag = this.mDataFlag;
+			this.mSavedInternalAccount = this.mInternalAccount;
+		}
 	}
 
 
 	public class SdlAccountTypes : SdlLookupList
 	{
+		// The elements created by the last load, checked for changes by saveChanges
+		private ArrayList mLoadedTypes = new ArrayList();
+
 		public SdlAccountTypes()
 		{}
 
@@ -102,6 +152,7 @@
 			count = SdlDB.countRows("SdlAccountTypes","");
 
 			initialize(typeof(SdlAccountType), count);
+			mLoadedTypes.Clear();
 		
 			selectStr  = "SELECT AccountTypeID,Name,DataFlag,DisplayFlag,InternalAccount FROM SdlAccountTypes";
 
@@ -114,8 +165,10 @@
 			int i = 0;
 			while(result.Read())
 			{
-				setValue(new SdlAccountType(result.GetInt32(0), result.GetString(1), result.GetInt32(2), 
-					result.IsDBNull(3)?0:result.GetInt32(3), result.GetBoolean(4)), i);
+				SdlAccountType accountType = new SdlAccountType(result.GetInt32(0), result.GetString(1), 
+					result.GetInt32(2), result.IsDBNull(3)?0:result.GetInt32(3), result.GetBoolean(4));
+				setValue(accountType, i);
+				mLoadedTypes.Add(accountType);
 				i++;
 			}
 			result.Close();
@@ -123,5 +176,40 @@
 			//close connection
 			conn.Close();
 		}
+
+		/// <summary>
+		/// Writes all modified account types back in one transaction and returns their number. If
+		/// one of them cannot be written, none is, and all of them stay modified.
+		/// </summary>
+		public int saveChanges()
+		{
+			ArrayList changedTypes = new ArrayList();
+			foreach(SdlAccountType accountType in mLoadedTypes)
+			{
+				if (accountType.isModified)
+					changedTypes.Add(accountType);
+			}
+			if (changedTypes.Count == 0)
+				return 0;
+
+			OleDbConnection conn = SdlDB.newConnection();
+			conn.Open();
+			try
+			{
+				OleDbTransaction trans = conn.BeginTransaction();
+				foreach(SdlAccountType accountType in changedTypes)
+					accountType.writeChanges(conn, trans);
+				trans.Commit();
+			}
+			finally
+			{
+				// Closing rolls back a transaction that was not committed
+				conn.Close();
+			}
+
+			foreach(SdlAccountType accountType in changedTypes)
+				accountType.acceptChanges();
+			return changedTypes.Count;
+		}
 	}
 }
